Simplify how the book range combos are refilled when the translation changes. Today the chosen translation travels as a position plus the whole list of translations, so the refill is right only while that separately held list matches the translation combo in content and order. The From and To choices are then saved and restored through near-identical branches that hide a simple rule. The refill should work from the chosen translation itself, and the rule for keeping or clamping each choice should be readable at a glance. Which books are listed and which are selected must stay as today.

UpdateBooks does a small job in a roundabout way. It is asked to show the books of one translation, but it receives an int and a Collection<BibleInfo> and looks the translation up again for every use: once for the count and twice in each pass of the loop. Neither parameter means anything without the other, and the comment above the lookup has to explain which callers make the index safe.

The root of this is the _selectedBibles field. It exists so that the SelectionChanged handler can turn the combo's SelectedIndex back into a BibleInfo. The handler's own comment admits that this relies on the combo items being that collection in the same order. That is an invariant between two pieces of state, kept up by hand, to obtain something the combo already holds: its SelectedItem, which the handler has just tested against null.

So I want UpdateBooks to take a BibleInfo. The handler passes the selected item with a cast, which is sound because the combo's ItemsSource is filled from a Collection<BibleInfo>. UpdateBibles passes the first element of the collection it has just fetched, still inside the check that Count is greater than 0. With both callers handing over the object, nothing outside UpdateBibles needs the collection, and the field can become a local there. It is private, so no other class can depend on it. The control is still created with a parameterless constructor by the module proxy, and that is untouched.

The second source of noise is the handling of the two indexes. Before clearing the items, the method starts from 0 and tests SelectedItem, then starts from -1 and tests SelectedItem again. A combo with nothing selected reports a SelectedIndex of -1, so the To case is simply SelectedIndex. The From case is the same value with -1 raised to 0, which Math.Max states directly. Both reads must stay ahead of the two Items.Clear calls, because clearing drops the selection.

After the refill there are two if/else blocks. The From block keeps the index when Items.Count is greater than it and otherwise picks Items.Count - 1, which is exactly the smaller of the index and the last position. The To block does the same, except that -1 means the last book. That exception has to remain explicit: a plain minimum would turn -1 into no selection at all. Both combos are cleared and then receive one entry per book, so Items.Count equals itemsCount for each, and one lastBook value serves both.

Take a user who had index 65 chosen in both combos and moves to a translation with 39 books. Under the present lines, 39 > 65 is false, so both fall to 39 - 1 and select 38. Under the new lines both take Math.Min(65, 38), again 38. With From at 4 and To at 10 the present conditions hold and keep 4 and 10; the minimum against 38 also gives 4 and 10.

On the first fill nothing is selected. At present from stays 0 and to stays -1, so with 66 books the combos land on 0 and 65. In the new form Math.Max(-1, 0) gives 0, and the -1 in to picks lastBook, which is 65. For a translation with no books, lastBook is -1, Math.Min(0, -1) is -1, and To takes -1 as well. Nothing is selected in either, as now.

I considered one helper that saves, clears, fills and restores a single combo, called twice. It would remove the remaining paired statements, but it would need a default index argument to express the different meaning of an absent choice, and it would finish one combo before touching the other. Once the branches are gone, the pairs are short enough to read side by side, so I prefer to keep the present sequence. I also leave the double fill in UpdateBibles alone. Its comment already describes it, and a second pass reads back the indexes the first one set and arrives at the same ones, so it is harmless.

One point deserves a check. UpdateBibles restores the previous selection by assigning the old object to SelectedItem. If BibleInfo defines its own equality and GetSelectedBibles returns fresh instances, the combo could report the earlier instance, whereas the index lookup reads the new one. Two equal translations probably carry the same books, so the lists should not differ, but the equality of BibleInfo is worth confirming.

A test should pin the selection rule rather than the structure: no previous choice selects the first and last book, a valid pair survives a translation switch, an index past the end is clamped to the last book, and an empty translation leaves both combos at -1. It should also switch to a translation other than the first and confirm that the listed books belong to it, since that is where the old index lookup mattered. Because UpdateBibles queues its work on the dispatcher, such a test has to let that queue run before looking at the combos.

@@ -36,12 +36,6 @@
         private const int MaxHistoryItems = 10;
 
         /// <summary>
-        /// Assigned only inside UpdateBibles and used as the translation combo's ItemsSource, so a
-        /// combo SelectedIndex is also an index into this collection. It stays null until the
-        /// queued UpdateBibles work runs.
-        /// </summary>
-        private Collection<BibleInfo> _selectedBibles;
-        /// <summary>
         /// Bound as the items of the phrase combo, with the most recent phrase at index 0.
         /// </summary>
         private ObservableCollection<string> _historySearchPhrases;
@@ -101,10 +95,7 @@
             // selected item; this guard skips that case.
             if (this._cmbTranslation.SelectedItem != null)
             {
-                // Passing SelectedIndex relies on the combo items being _selectedBibles in the
-                // same order.
-                this.UpdateBooks(
-                    this._cmbTranslation.SelectedIndex, this._selectedBibles);
+                this.UpdateBooks((BibleInfo)this._cmbTranslation.SelectedItem);
             }
         }
 
@@ -361,18 +352,18 @@
                         selectedItem = this._cmbTranslation.SelectedItem;
                     }
 
-                    this._selectedBibles = BibleInfo.GetSelectedBibles();
+                    Collection<BibleInfo> selectedBibles = BibleInfo.GetSelectedBibles();
                     // Clearing the binding first makes the combo reload its items even if
                     // GetSelectedBibles returns the same collection instance.
                     this._cmbTranslation.ItemsSource = null;
-                    this._cmbTranslation.ItemsSource = this._selectedBibles;
-
-                    if (this._selectedBibles.Count > 0)
+                    this._cmbTranslation.ItemsSource = selectedBibles;
+
+                    if (selectedBibles.Count > 0)
                     {
                         // Setting SelectedIndex also raises SelectionChanged, whose handler calls
                         // UpdateBooks, so the books are filled twice here.
                         this._cmbTranslation.SelectedIndex = 0;
-                        this.UpdateBooks(0, this._selectedBibles);
+                        this.UpdateBooks(selectedBibles[0]);
                     }
 
                     if (selectedItem != null)
@@ -387,61 +378,33 @@
         /// <summary>
         /// Updates the books.
         /// </summary>
-        /// <param name="selectedBible">The selected bible.</param>
-        /// <param name="selectedBibles">The selected bibles.</param>
-        private void UpdateBooks(int selectedBible, Collection<BibleInfo> selectedBibles)
-        {
-            int from = 0;
-            // -1 marks "no previous To choice", which later falls through to selecting the last
-            // book.
-            int to = -1;
-
-            if (this._cbSearchFrom.SelectedItem != null)
-            {
-                from = this._cbSearchFrom.SelectedIndex;
-            }
-
-            if (this._cbSearchTo.SelectedItem != null)
-            {
-                to = this._cbSearchTo.SelectedIndex;
-            }
+        /// <param name="bible">The bible whose books are offered as the search range.</param>
+        private void UpdateBooks(BibleInfo bible)
+        {
+            // SelectedIndex is -1 when nothing is selected. For From that means the first book;
+            // for To the -1 is kept and selects the last book below.
+            int from = Math.Max(this._cbSearchFrom.SelectedIndex, 0);
+            int to = this._cbSearchTo.SelectedIndex;
 
             this._cbSearchFrom.Items.Clear();
             this._cbSearchTo.Items.Clear();
 
-            // This throws when selectedBible is out of range. The callers pass either 0 after
-            // checking Count > 0 or the SelectedIndex of a non-null selected item.
-            int itemsCount = selectedBibles[selectedBible].BibleBooks.Count;
+            int itemsCount = bible.BibleBooks.Count;
+            int lastBook = itemsCount - 1;
             for (int i = 0; i < itemsCount; i++)
             {
-                this._cbSearchFrom.Items.Add(selectedBibles[selectedBible].BibleBooks[i]);
-                this._cbSearchTo.Items.Add(selectedBibles[selectedBible].BibleBooks[i]);
+                this._cbSearchFrom.Items.Add(bible.BibleBooks[i]);
+                this._cbSearchTo.Items.Add(bible.BibleBooks[i]);
             }
 
             // A previous From index is kept while it is still valid and otherwise clamped to the
             // last book; for example, index 65 with 39 books becomes 38. With no books, Count - 1
             // is -1 and nothing is selected.
-            if (this._cbSearchFrom.Items.Count > from)
-            {
-                this._cbSearchFrom.SelectedIndex = from;
-            }
-            else
-            {
-                this._cbSearchFrom.SelectedIndex =
-                                    this._cbSearchFrom.Items.Count - 1;
-            }
+            this._cbSearchFrom.SelectedIndex = Math.Min(from, lastBook);
 
             // A To of -1 or one past the end selects the last book, which SearchClicked treats as
             // "no upper bound".
-            if (this._cbSearchTo.Items.Count > to && to != -1)
-            {
-                this._cbSearchTo.SelectedIndex = to;
-            }
-            else
-            {
-                this._cbSearchTo.SelectedIndex =
-                                    this._cbSearchTo.Items.Count - 1;
-            }
+            this._cbSearchTo.SelectedIndex = to == -1 ? lastBook : Math.Min(to, lastBook);
         }
     }
 }
